The scene loader's timed steps (out-transition, forced pause and in-transition) each repeat the same countdown: subtract the frame time, check whether the timer ran out, then switch step and sometimes set a new timer. The step-and-timer pair is also set by hand in several more places. Any later change to how these waits are timed, such as using unscaled time, would have to be made three times and kept in sync by eye. The countdown and the move to the next step should each live in one place. Load timing and results must stay exactly as they are now.

Three methods share the same body. `UpdateTransitionOut`, `UpdateTransitionPause` and `UpdateTransitionIn` each run `stepTimer -= Time.deltaTime;`, test `stepTimer <= 0`, and when it holds, assign `step` and sometimes a fresh `stepTimer`. Only the out-transition carries the comment explaining that scaled time is used, but all three rely on it. If someone later moves to `Time.unscaledDeltaTime` so a paused game can still change scenes, they have to find and change every copy. Missing one would leave a step that stalls at `Time.timeScale` 0 while the others run.

Besides the countdown, the pair "set `step`, then set `stepTimer`" also appears in `LoadScene`, `UpdatePostLoad` and the pause-to-in switch. `UpdateTransitionOut`, `UpdateLoad` and `UpdateTransitionIn` set only `step`. Nothing in this class ties the two fields together, so a reader cannot tell at a glance which steps are timed and where their timers come from.

I plan two small private helpers. `TickStepTimer` subtracts the frame time and returns whether the timer has run out. It also takes the scaled-time comment, since the comment now applies to every timed step. `EnterStep` takes the next step and a duration that defaults to 0, and assigns both fields. All three timed steps then read "if the timer ran out, enter the next step". `LoadScene`, `UpdatePostLoad` and the pause step use `EnterStep` with their durations: the out-transition length from `StartTransition`, `forcedPause`, and the in-transition length.

I considered one shared method that takes the next step and a delegate for the next duration and replaces all three timed updates. That hides too much. The pause step's side effect, starting the in-transition, would end up inside a lambda. It would also allocate or capture state each frame for no benefit. A boolean tick keeps each step's own decision visible in its method and still removes the repeated arithmetic.

Some details change, though nothing observable does. The untimed steps (`Load`, `PostLoad`, `Idle`) now get `stepTimer` reset to 0 instead of keeping the negative remainder of the previous countdown. No code reads the timer in those steps: `UpdateLoad` and `UpdatePostLoad` ignore it, and `LoadScene` or `UpdatePostLoad` always overwrites it before a timed step reads it. The other difference is ordering. `LoadScene` and the pause step used to assign `step` before calling `ServiceLocator.Transition.StartTransition`. Now the call is evaluated first, as an argument, and both fields are then set together. This only matters if the transition service queried `IsSceneLoading` from inside `StartTransition`, which it probably does not, but that should be checked. `IsSceneLoading` itself is untouched. It is still true from `LoadScene` until the in-transition timer runs out. The comments about `None` returning 0 and about a call during a load restarting the steps stay next to the `EnterStep` call they describe.

A worked example with the defaults and a steady 0.3 s frame. `LoadScene` enters `TransitionOut` with 0.5. The first tick leaves 0.2, which is not `<= 0`. The second leaves about -0.1, so the step becomes `Load`. The next frame loads the scene and enters `PostLoad`, and the frame after that enters `TransitionPause` with 0.5. Two more ticks start the in-transition with 0.5, and two more return to `Idle`. The sequence is the same before and after. With `TransitionType.None` for the out-transition, the returned 0 becomes -0.3 on the first tick, so loading still starts on the next Update exactly as before.

Callers only construct and register the service (`Add<SceneService>(services)`), and every public signature and default value stays the same. `Awake`, `ReloadScene` and the `Update` switch need no change.

A test should drive `Update` with a fixed delta time and record `step` after each frame. It should confirm the out/load/post-load/pause/in/idle frame counts for the defaults and for zero-length settings. It should confirm that `IsSceneLoading` flips to false exactly on the frame the in-transition timer reaches zero or below, and that calling `LoadScene` during the pause restarts from `TransitionOut` with the new out-transition length.

@@ -45,9 +45,8 @@
         forcedPause = newForcedPause;
 
         // A call during a load restarts the steps from the out-transition with the new settings.
-        step = SceneLoadStep.TransitionOut;
         // StartTransition returns 0 for None, so the next Update moves straight on to loading.
-        stepTimer = ServiceLocator.Transition.StartTransition(newTransitionOut, transitionOutTime);
+        EnterStep(SceneLoadStep.TransitionOut, ServiceLocator.Transition.StartTransition(newTransitionOut, transitionOutTime));
     }
 
     public void ReloadScene(TransitionType newTransitionOut = TransitionType.FadeOut, TransitionType newTransitionIn = TransitionType.FadeIn, float transitionOutTime = 0.5f, float newTransitionInTime = 0.5f, float newForcedPause = 0.5f)
@@ -86,11 +85,9 @@
 
     private void UpdateTransitionOut()
     {
-        // Scaled time, so this wait stretches or stops with Time.timeScale.
-        stepTimer -= Time.deltaTime;
-        if (stepTimer <= 0)
+        if (TickStepTimer())
         {
-            step = SceneLoadStep.Load;
+            EnterStep(SceneLoadStep.Load);
         }
     }
 
@@ -99,35 +96,50 @@
         // Awake of the new scene's objects runs inside this call.
         SceneManager.LoadScene(sceneName);
         // The load happens within a single Update; the next step runs on the following frame.
-        step = SceneLoadStep.PostLoad;
+        EnterStep(SceneLoadStep.PostLoad);
     }
 
     private void UpdatePostLoad()
     {
         // Takes the frame after the load call before the forced pause starts counting.
-        step = SceneLoadStep.TransitionPause;
-        stepTimer = forcedPause;
+        EnterStep(SceneLoadStep.TransitionPause, forcedPause);
     }
 
     private void UpdateTransitionPause()
     {
-        stepTimer -= Time.deltaTime;
-        if (stepTimer <= 0)
+        if (TickStepTimer())
         {
-            step = SceneLoadStep.TransitionIn;
             // With the defaults, 0.5 s out, 0.5 s pause and 0.5 s in, a load takes about 1.5 s
             // plus two frames.
-            stepTimer = ServiceLocator.Transition.StartTransition(transitionIn, transitionInTime);
+            EnterStep(SceneLoadStep.TransitionIn, ServiceLocator.Transition.StartTransition(transitionIn, transitionInTime));
         }
     }
 
     private void UpdateTransitionIn()
     {
+        if (TickStepTimer())
+        {
+            EnterStep(SceneLoadStep.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given step and sets the seconds it lasts; untimed steps keep the default of 0.
+    /// </summary>
+    private void EnterStep(SceneLoadStep nextStep, float duration = 0f)
+    {
+        step = nextStep;
+        stepTimer = duration;
+    }
+
+    /// <summary>
+    /// Counts the current timed step down by one frame and reports whether its time has run out.
+    /// </summary>
+    private bool TickStepTimer()
+    {
+        // Scaled time, so every timed wait stretches or stops with Time.timeScale.
         stepTimer -= Time.deltaTime;
-        if (stepTimer <= 0)
-        {
-            step = SceneLoadStep.Idle;
-        }
+        return stepTimer <= 0;
     }
     #endregion Load Steps
 }
